Opening the details of a holiday profile gets slower the more schedules use it, although the page only needs a yes or no on whether it is in use. The cost of that lookup should not grow with the number of schedules, and the returned details must stay the same.

The details lookup fetches the whole tblHOLIDAY_PROFILE row with AsNoTracking and FirstOrDefault, and afterwards sets IsUsed from entity.tblSCHEDULE.Any(). At that point entity is an object in memory, so Any() is not translated into SQL. Touching the navigation collection probably triggers lazy loading, which makes Entity Framework run a second query and build every schedule of the profile, only for Any() to look at the first one. AsNoTracking spares the change tracker but not that load. I infer the lazy loading from how the collection is used, so the context configuration still has to be checked.

I want the question answered inside the query. Selecting Name, Description and t.tblSCHEDULE.Any() into an anonymous type lets the provider turn the check into an existence test, and it reads only the columns the response takes from the row. An Include would be the wrong direction, since it would still transfer all schedules. A separate Any() query against the schedules would avoid the load too, but it costs a second round trip and needs the foreign key name. AsNoTracking can go, because a projection without entities gives the context nothing to track.

Take a profile that 400 schedules reference. Today, with lazy loading, 400 schedule objects are created and IsUsed becomes true; with the projection one row with three values comes back and IsUsed is again true. For a profile without schedules, both ways give false. For an id with no row, FirstOrDefault on the anonymous type still returns null, so the entity != null check keeps working as it stands.

The lookup keeps filtering on Id alone, so a soft-deleted profile is still found. A test should pin IsUsed for a profile with several schedules and for one with none, the result for an unknown id, and a soft-deleted profile. Logging the SQL in the used case should show a single statement for profile and usage, with no schedule rows fetched.

@@ -133,7 +133,18 @@
 
             // Unlike the list actions, this lookup does not filter on Deleted, so a soft-deleted
             // profile's details are still returned.
-            var entity = timecardDB.tblHOLIDAY_PROFILE.AsNoTracking().Where(t => t.Id == Id).FirstOrDefault();
+            // Only the needed columns are read, and the usage check is part of the same query, so
+            // the database tests for existence instead of handing over all schedule rows. The
+            // projection contains no entity, so nothing is tracked.
+            var entity = timecardDB.tblHOLIDAY_PROFILE
+                .Where(t => t.Id == Id)
+                .Select(t => new
+                {
+                    t.Name,
+                    t.Description,
+                    IsUsed = t.tblSCHEDULE.Any(),
+                })
+                .FirstOrDefault();
             if (entity != null)
             {
                 result.Id = Id;
@@ -143,8 +154,9 @@
                 {
                     result.Description = entity.Description;
                 }
-                // IsUsed is true as soon as any schedule references this profile.
-                result.IsUsed = entity.tblSCHEDULE.Any();
+                // IsUsed is true as soon as any schedule references this profile; the query above
+                // has already determined it.
+                result.IsUsed = entity.IsUsed;
                 result.IsDefault = Id == defaultHolidayProfileId;
             }
 
